The PDF export test works with two rows, so every category fits on a single page. Real comparisons hold far more settings, and nothing checks what happens when one category is too long for its page: rows could be dropped or repeated at a page break, the title could come back, or the footers could miscount, and the tests would still pass. Please cover an export with a long category. It should show that every row is printed exactly once and in order, that later categories still follow, and that all page footers count correctly.

The header comment says it plainly: two rows go through ExportToPdf, and the text of each page is read back. With NoFilter that gives three categories, each on a new page, and the test asserts exactly three pages. Page breaks therefore only ever fall between categories. A break in the middle of a table, which is the ordinary case for a settings file of any real size, is never exercised.

That is the riskier break. A table that runs on can lose the row at the boundary, print it on both sides, or stop after the first page, and a two-row export looks perfect in all three situations. The title and the page totals are also more interesting once one category takes several pages, because the page count no longer equals the category count.

I want a separate test for this and not more rows in the existing one. The existing assertions depend on the count of three and on fixed positions such as pages[0], and a long table would force them to become vaguer. For the new case I build 200 rows with equal values, named from Protection:R001:Pickup to Protection:R200:Pickup, plus the same differing Beta row. Under NoFilter the equal rows belong in Identical and Beta in NonIdentical and Changed, so the long category comes first and two short ones follow it.

I don't want to pin how many rows fit on a page, since that depends on font, margins and paper size. 200 rows is probably several times what a normal page holds at a readable size, so I only require at least four pages. With three categories on separate pages, a fourth page can only come from a category that runs on. If the layout is ever made so dense that 200 rows fit on one page, that assertion fails and says the test no longer covers its subject, which is better than passing silently.

For the rows themselves, a Contains check per name would miss duplicates and order. I join the squeezed text of all pages, collect every match of Protection:R, three digits, :Pickup1010, and compare that sequence with the expected one. Row 7 must appear as Protection:R007:Pickup1010, once, between R006 and R008. If R060 were printed at the foot of one page and again at the top of the next, the sequence would have 201 entries and the comparison would fail; if it vanished, there would be 199. The zero padding keeps all names the same length and makes their alphabetical order equal to the input order, so the test takes no position on whether the export sorts. Footer text between two pages does no harm, because each row is matched as a whole.

The remaining checks follow from the layout. The heading must not occur on any page after the first. The last two pages must hold the NonIdentical and Changed tables, with their caption, header row and the Beta values 5 and 7, which I address from the end because the number of Identical pages is left open. Each footer must show its own page number and the actual total, so an export of, say, seven pages needs page 1 of 7 up to page 7 of 7. I leave out whether the column headers repeat on continuation pages: that is a layout choice I would have to check in the exporter before pinning it.

Both tests need to open a PDF and squeeze the text of each page, so that moves into a small helper that returns the list of page texts. The existing test gets the same list as before; the only difference is that the document is closed as soon as the text is read, not at the end of the test. That is safe because the page texts are already materialised strings by then.

The pattern matching needs the regular expressions namespace, which I import explicitly. The header comment should also mention the long category, since it lists what the tests check. No product code is involved; if the new test fails, it points at a real fault in how a long table is paged.

@@ -1,9 +1,11 @@
 /*
  * Renders two rows to PDF through ExportToPdf and reads each page's text back with PdfPig to check
  * the page count, the title page, one table per category and the page footers. Text is compared
- * with all whitespace removed, so the assertions hold however the extracted words are spaced. An
+ * with all whitespace removed, so the assertions hold however the extracted words are spaced. A
+ * category too long for one page must run on over further pages with every row printed once. An
  * empty list must return false and leave no file.
  */
+using System.Text.RegularExpressions;
 using SettingsComparator.Helper;
 using SettingsComparator.Models;
 using SettingsComparator.Properties;
@@ -26,6 +28,15 @@
     /// </summary>
     private static string Squeeze(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 
+    /// <summary>
+    /// Reads the squeezed text of every page of the PDF, in page order.
+    /// </summary>
+    private static List<string> ReadPages(string path)
+    {
+        using var pdf = PdfDocument.Open(path);
+        return pdf.GetPages().Select(page => Squeeze(page.Text)).ToList();
+    }
+
     [Fact]
     public void ExportToPdf_WritesOneSectionPerCategoryWithTitleRowsAndPageFooter()
     {
@@ -42,8 +53,7 @@
 
         // NoFilter gives Identical (Alpha), NonIdentical and Changed (Beta), each on a new page;
         // the title and category list stand on the first page only. Whitespace is dropped.
-        using var pdf = PdfDocument.Open(path);
-        var pages = pdf.GetPages().Select(page => Squeeze(page.Text)).ToList();
+        var pages = ReadPages(path);
         Assert.Equal(3, pages.Count);
         Assert.Contains(Squeeze(Resources.SettingsComparator_Heading), pages[0]);
         Assert.Contains(Squeeze(Resources.SettingsComparator_Categories) + ":1.Identical2.NonIdentical3.Changed", pages[0]);
@@ -63,6 +73,32 @@
     }
 
     [Fact]
+    public void ExportToPdf_LongCategory_RunsOverSeveralPagesAndKeepsEveryRow()
+    {
+        // 200 equal rows make Identical too long for one page; Beta fills the two short categories.
+        var names = Enumerable.Range(1, 200).Select(i => $"Protection:R{i:D3}:Pickup").ToList();
+        var rows = names.Select(name => new NodeData { Name = name, FirstValue = "10", SecondValue = "10" }).ToList();
+        rows.Add(new NodeData { Name = "Protection:Beta:Delay", FirstValue = "5", SecondValue = "7" });
+        var path = Path.Combine(_folder, "long.pdf");
+
+        Assert.True(new ExportToPdf().ExportToPdfFromList(rows, FilterBy.NoFilter, path, "File1-a.tls", "File2-b.tls"));
+
+        // Three categories need three pages, so a fourth shows that Identical runs on.
+        var pages = ReadPages(path);
+        Assert.InRange(pages.Count, 4, int.MaxValue);
+        // Comparing the whole sequence catches a row lost, repeated or moved at a page break.
+        var printed = Regex.Matches(string.Concat(pages), @"Protection:R\d{3}:Pickup1010").Select(match => match.Value);
+        Assert.Equal(names.Select(name => name + "1010"), printed);
+        Assert.DoesNotContain(Squeeze(Resources.SettingsComparator_Heading), string.Concat(pages.Skip(1)));
+        Assert.Contains("NonIdenticalNameFile1-a.tlsFile2-b.tlsProtection:Beta:Delay57", pages[^2]);
+        Assert.Contains("ChangedNameFile1-a.tlsFile2-b.tlsProtection:Beta:Delay57", pages[^1]);
+        for (var i = 0; i < pages.Count; i++)
+        {
+            Assert.Contains(Squeeze($"{Resources.SettingsComparator_Page}{i + 1}{Resources.SettingsComparator_Of}{pages.Count}"), pages[i]);
+        }
+    }
+
+    [Fact]
     public void ExportToPdf_EmptyList_ReturnsFalseAndWritesNoFile()
     {
         Assert.False(new ExportToPdf().ExportToPdfFromList(new List<NodeData>(), FilterBy.NoFilter, Path.Combine(_folder, "none.pdf"), "a", "b"));
